Queued animations cannot report when they finish. After playing an animation and queueing a follow-up on the same track, the completion callback and event only fire for the animation that was last played directly. The queued one is ignored unless its name happens to match. Callers that chain an "off" into an "on" therefore have no way to run code when the "on" ends. I want to pass a callback when queueing an animation and have it run once, when that queued animation plays to its end. Existing calls without a callback must behave exactly as they do now.

Today the controller tracks exactly one completion target. PlayAnimation and SetAnimation both overwrite completeHandle and currentAnimName and then call AddCompleteHandle. That subscribes PlayComplete to skAnim.state.Complete, once. PlayComplete compares currentAnimName with track.Animation.Name and returns early on a mismatch. So the callback and On_PlayCompleteHandle only fire for an animation whose name equals the one last started through those two methods.

AddAnimation just forwards to skAnim.state.AddAnimation and throws away what it returns. Its own comment says queued animations do not change the tracked name, so their completion is ignored. That is the gap. A use already exists in the tests: play "off" on track 0 with a callback, then queue "on" on track 0 with a delay of 0. When "off" completes, currentAnimName is "off", the name matches, and the callback runs. When "on" completes later, the name is "on" and PlayComplete returns at once. Nothing tells the caller that the chain has finished.

One option is to make AddAnimation update currentAnimName and completeHandle too. That would break the current contract. The "off" callback would be replaced before "off" even finished, so the caller who passed it would never hear back. It would also change what the existing four-argument AddAnimation does, and other code calls it without expecting any change.

A second option is a queue of name and callback pairs inside the controller that PlayComplete walks through. That would inherit the by-name matching with all its weak points. Two queued entries with the same name would be indistinguishable, and a completion on another track with the same name would trigger them.

The better anchor is the TrackEntry that state.AddAnimation already returns. Spine's TrackEntry has its own Complete, End and Dispose events. They use the same TrackEntry delegate shape as the state-level Complete that this class already subscribes to. If the callback is bound to the entry itself, it fires for exactly that queued animation and no other. Names and track indexes stop mattering, and the shared single-slot callback stays untouched. So the plan is a new AddAnimation overload that takes an Action. The old four-argument overload forwards to it with null, so the existing call with four arguments still resolves to the same behaviour.

Spine raises Complete at the end of every loop cycle. A queued looping animation with a callback would therefore call it again and again, which the caller is unlikely to want. The callback should run once, the first time the entry completes, and then detach itself. That matches the "one completion callback" idea the class already documents for direct plays.

The harder part is an entry that never completes. A queued animation can be interrupted by a later SetAnimation or by setting AnimationName. ClearTrack or ClearTracks can also drop it. If it had started, Spine raises End on it. If it was still waiting in the queue, Spine disposes it and raises Dispose. In either case the callback must not run, because the animation did not finish. The subscription must also be released. Spine pools TrackEntry objects, so a stale handler on a recycled entry would be wrong. So each queued callback gets a small private holder. It subscribes to Complete, End and Dispose on its entry. On Complete it runs the callback. On End or Dispose it only cancels. In every case it unsubscribes all three and removes itself from a list kept by the controller.

The controller needs that list, a List of the holders, which means importing System.Collections.Generic. The list exists so the controller can drop pending callbacks at the moments when the entries no longer belong to it. The first is the SkAnim setter. It already unsubscribes PlayComplete from the old state when the SkeletonAnimation is swapped, and queued callbacks on the old state's entries should be dropped in the same place. The second is Reset. Initialize(true) rebuilds the skeleton and its state, so the old entries will never complete or end through our handlers, and holding them only leaks. The third and fourth are CleanHandle and Destroy. CleanHandle today forgets the pending completion callback, and Destroy forgets the event subscribers. Both are meant to say "stop notifying me", so both should also cancel queued callbacks. Callers that use CleanHandle and Destroy today never queue callbacks, so nothing changes for them.

Cancelling removes the holder from the list, so the helper that cancels everything iterates over a ToArray copy, not the live list. The holder also clears its entry and its callback on cancel, so a second Cancel is a no-op. OnComplete reads the callback into a local before cancelling and invokes it afterwards. If the callback itself queues another animation with a callback, the list is then in a consistent state when that runs. The null check on the entry returned by AddAnimation is defensive. When complete is null, no holder is created at all, so the forwarding overload costs nothing over today.

Interaction with the existing by-name path stays as it is. If a queued animation happens to share the name in currentAnimName, PlayComplete still fires completeHandle and On_PlayCompleteHandle for it, exactly as now. The new per-entry callback fires in addition. Which of the two runs first depends on Spine dispatching entry events before state events, which is probably the case, but callers should not rely on that ordering. I keep the class's completion event out of the queued path on purpose, because subscribers to it expect completions of the last played animation only.

Take the example with the new lines: SetAnimation(0, "off", false, A), then AddAnimation(0, "on", false, 0, B). Today, if that second call took a callback, only A would ever run and "on" finishing would be silent. With the change, "off" completing runs A through PlayComplete, since the names match, and B stays pending. When "on" completes, PlayComplete still returns early because "on" differs from "off", but the holder on the "on" entry runs B once and detaches. Second example: queue "spin" looping with callback C. The first loop end runs C. Later loop ends run nothing from the holder, since it already removed itself. If PlayAnimation("idle", ...) replaces "spin" before its first loop ends, Spine raises End on that entry, the holder cancels, and C never runs.

Comments need mending. The header says callers get one completion callback for the animation they last started, and the comment in AddAnimation says queued completions are ignored unless the name matches. Both stay true for the shared callback and event, but they should now mention the per-entry callback, so I extend them rather than leave them incomplete.

A test should pin down several things. The second callback runs exactly once when a non-looping queued animation completes. It does not run when the queued entry is cleared with ClearTrack before it starts, or when a later SetAnimation replaces it. A looping queued animation triggers it only on the first cycle. CleanHandle and swapping SkAnim stop it from firing. The existing four-argument AddAnimation still leaves AnimationName reporting "on" as it does now.

@@ -4,9 +4,13 @@
  * store the callback and the animation name and subscribe PlayComplete to the state's Complete
  * event, and completions of any other animation name are ignored. Swapping the SkeletonAnimation
  * unsubscribes from the old state, and the next play subscribes to the new one.
+ * AddAnimation can also take its own callback; it is bound to the queued track entry, runs once
+ * when that entry first completes, and is dropped if the entry ends or is disposed without
+ * completing, or when the SkeletonAnimation is swapped, reset or the handles are cleaned.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 
@@ -15,6 +19,8 @@
 	private SkeletonAnimation skAnim;
 	private Action completeHandle = null;
     private string currentAnimName;
+    // Callbacks bound to queued track entries, kept so they can be cancelled together.
+    private List<QueuedComplete> queuedCompletes = new List<QueuedComplete>();
     public delegate void PlayCompleteHandle(TrackEntry track);
 
     public event PlayCompleteHandle On_PlayCompleteHandle;
@@ -36,6 +42,8 @@
         {
             skAnim.skeletonDataAsset = asset;
         }
+        // Rebuilding the state discards every queued entry, so their callbacks can never run.
+        CancelQueuedCompletes();
         skAnim.Initialize(true);
     }
     
@@ -97,9 +105,19 @@
 
     public void AddAnimation(int trackIndex, string animName, bool isLoop, float delay)
     {
-        // Queued animations do not change the tracked name, so their completion is ignored unless
-        // the name matches the last played one.
-        skAnim.state.AddAnimation(trackIndex, animName, isLoop, delay);
+        AddAnimation(trackIndex, animName, isLoop, delay, null);
+    }
+
+    public void AddAnimation(int trackIndex, string animName, bool isLoop, float delay, Action complete)
+    {
+        // Queued animations do not change the tracked name, so the shared completion callback and
+        // event ignore them unless the name matches the last played one. A callback passed here is
+        // bound to the queued entry itself and runs once, the first time that entry completes.
+        TrackEntry entry = skAnim.state.AddAnimation(trackIndex, animName, isLoop, delay);
+        if (complete != null && entry != null)
+        {
+            queuedCompletes.Add(new QueuedComplete(this, entry, complete));
+        }
     }
 
     public void ClearTrack(int trackIndex)
@@ -147,6 +165,63 @@
             On_PlayCompleteHandle(track);
         }
     }
+
+    private void CancelQueuedCompletes()
+    {
+        // Cancel removes each holder from the list, so walk a copy.
+        QueuedComplete[] pending = queuedCompletes.ToArray();
+        for (int i = 0; i < pending.Length; i++)
+        {
+            pending[i].Cancel();
+        }
+    }
+
+    private class QueuedComplete
+    {
+        private SKAnimCtl owner;
+        private TrackEntry entry;
+        private Action complete;
+
+        public QueuedComplete(SKAnimCtl owner, TrackEntry entry, Action complete)
+        {
+            this.owner = owner;
+            this.entry = entry;
+            this.complete = complete;
+            entry.Complete += OnComplete;
+            entry.End += OnStopped;
+            entry.Dispose += OnStopped;
+        }
+
+        private void OnComplete(TrackEntry track)
+        {
+            // Looping entries complete on every cycle; only the first one is reported.
+            Action callback = complete;
+            Cancel();
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private void OnStopped(TrackEntry track)
+        {
+            // Interrupted, cleared or disposed before completing: the callback is dropped.
+            Cancel();
+        }
+
+        public void Cancel()
+        {
+            if (entry != null)
+            {
+                entry.Complete -= OnComplete;
+                entry.End -= OnStopped;
+                entry.Dispose -= OnStopped;
+                entry = null;
+            }
+            complete = null;
+            owner.queuedCompletes.Remove(this);
+        }
+    }
 	#endregion
 
     public string AnimationName
@@ -168,6 +243,7 @@
             if (skAnim != value)
             {
                 RemoveCompleteHandle();
+                CancelQueuedCompletes();
                 skAnim = value;
             }
         }
@@ -176,10 +252,12 @@
 	public void CleanHandle()
 	{
 		completeHandle = null;
+		CancelQueuedCompletes();
 	}
 
     public void Destroy()
     {
         On_PlayCompleteHandle = null;
+        CancelQueuedCompletes();
     }
 }
